The repair and improve controls of a defensive building can show the wrong thing. After a repair, the broken state and the Improve button keep the values they had when the form was filled, so a working building can still look broken. When two robots share the highest level-1 defence bonus, one of them still offers Improve although the shop has nothing stronger. When the shop tab holds no robots at all, its last building loses the button for no reason. The controls should follow a repair, and Improve should disappear only for broken buildings and robots the shop cannot beat.

The two flags, IsBroken and ImproveButtonVisibility, are written in Set and nowhere in OnRepair. OnRepair builds a RepairBuildingCmd on the stored reference, executes it and ends. So this context does nothing of its own to notice that the building it describes has just changed, even though the change comes from its own button.

For a broken building that means IsBroken is true and Improve is hidden, because the visibility expression requires the building not to be broken. After a successful repair both values are stale until somebody calls Set again. BuildingInfoTabContext owns the instance and calls Set with a user and a scene object; whether it does so again after a repair still has to be checked. If it does, a second write of the same values is harmless, and if it does not, this closes the gap.

The second problem sits in how Improve decides that a robot is at the top. GetTypeIdOfLastDefBuilding reduces the whole tab to one type id, and Set compares the building's TypeId with it. One id cannot stand for a tie. The scan replaces its candidate only when a later robot has strictly more DefenceBonusPoints, so the earlier of two equal robots wins and the later one is treated as if something better existed.

Take a tab with three robots, ids 3, 4 and 5, whose level-1 bonuses are 10, 25 and 25. Today the scan starts at id 3, moves to id 4 because 10 is less than 25, and stays there because 25 is not less than 25. A working building of type 4 hides Improve, while one of type 5 shows it, since 5 differs from 4. The player opens the shop from that button and finds no robot with a higher level-1 bonus.

The third problem is in the first loop. It assigns each entry to lastDefBuildingType before asking whether it is a robot, and it breaks only on a robot. With a tab of two non-robot types, ids 7 and 8, it runs to the end holding id 8, the second loop has nothing left to visit, and the method returns 8. A working building of type 8 then loses Improve while type 7 keeps it, purely because of list order. The -1 result covers only a missing or an empty tab, not one without robots.

Both ranking faults come from asking which type is the best one. The question the button really needs answered is whether this building's own type is a robot that nothing in the tab beats. So I replace the id lookup with a method that returns a bool, IsStrongestRobot. It first finds the building's own type among the robots in the tab, then looks for any robot with a strictly higher level-1 bonus. If one exists the answer is false, otherwise it is true.

With the same three robots, type 3 finds a robot with 25 against its 10 and keeps the button. Types 4 and 5 both compare 25 with 10, 25 and 25, find nothing higher, and both hide it. With the tab of ids 7 and 8, neither is a robot, so no own type is found, the method returns false, and both buildings show Improve while they are working.

I could instead patch the old method: return -1 when no robot turns up, and gather every id that shares the top bonus. That repairs both symptoms but leaves the caller comparing against a set of ids and keeps the shared index that carries over from one loop to the next. Asking about the one building directly is shorter to read, and the strict comparison handles ties without a special case. It also makes the step past the starting entry unnecessary, since a type never has a higher bonus than itself.

A building whose type is not among the tab's robots needs a deliberate answer. Today such a type normally shows the button, because its id differs from the one returned. I keep that: no own type means not the strongest, so Improve stays available when the building works. The missing tab and the empty tab also end in false, which matches what -1 gives now for any real type id. Hiding the button in those cases might be arguable, but it would be a different decision from the one wanted here.

For the repair side, I move the two writes into a small private method, UpdateControls, which takes the scene object. Set calls it with the object it is given, and OnRepair calls it after the command with the object resolved again from the stored reference inside a read context, the same way OnImprove already resolves it. Setting IsBroken to false straight after Execute would be simpler, but it would be wrong whenever the command does not go through, for instance if it can be refused for lack of resources. Reading the model again reports whatever is actually true.

The ranking result is kept in a field that Set fills in, and UpdateControls combines it with the current broken state. A repair should change neither the building's type nor what the shop tab sells, so there is no cause to walk the tab again. One assumption does matter: the refresh is useful only if Execute has applied its effect to the local model by the time it returns. That is probably so, given how it is called here, but it should be confirmed. If the command completes later, the refresh simply writes the old state once more and does no damage.

Nothing changes for the owner of this context. Set keeps its signature, both public properties keep their names and meaning, and the repair command still receives the reference rather than a resolved object. What a user notices is the button going away for a tied top robot, coming back for the last entry of a tab without robots, and both flags moving after a repair.

Tests should pin down the tie, with both robots at 25 hiding Improve and the one at 10 showing it, and the robot-free tab, with its last type showing it. A type absent from the tab and an empty tab should keep the button for a working building. For the repair, a broken robot of type 3 should start with IsBroken true and Improve hidden, and after a successful OnRepair have IsBroken false and Improve shown. A repaired robot of type 5 should clear IsBroken but keep Improve hidden, which proves that the stored ranking is still respected.

@@ -1,9 +1,10 @@
 /*
  * Backs the repair and improve controls of a defensive building's info form. Set captures the
- * object as a user reference and writes the visibility flags once, at that moment. Improve is
- * hidden for broken buildings and for the robot type with the highest level-1 defence bonus in the
- * defensive-buildings shop tab. OnRepair runs a repair command on the stored reference. OnImprove
- * opens the building shop on the object's slot, passing the same reference as the current robot.
+ * object as a user reference and writes the visibility flags. Improve is hidden for broken
+ * buildings and for every robot type of the defensive-buildings shop tab that no robot there beats
+ * on level-1 defence bonus. OnRepair runs a repair command on the stored reference and writes the
+ * flags again. OnImprove opens the building shop on the object's slot, passing the same reference
+ * as the current robot.
  */
 using Assets.Model.Base;
 using Assets.Model.Base.Gameplay;
@@ -26,6 +27,8 @@
         public readonly BoolProperty ImproveButtonVisibility = new BoolProperty();
 
         private UserRef<SceneObject> _soRef;
+        // Filled in by Set. A repair changes neither the building's type nor the shop tab.
+        private bool _isStrongestRobot;
         
         public DefenceBuildingControlsContext()
         {
@@ -38,16 +41,30 @@
             // contexts.
             _soRef = new UserRef<SceneObject>(user, so);
 
+            _isStrongestRobot = IsStrongestRobot(user, so);
+
+            UpdateControls(so);
+        }
+
+        private void UpdateControls(SceneObject so)
+        {
             IsBroken.Set(so.BuildingInfo.Broken);
-            // For example, a working robot whose type is not the strongest shows the button. A
-            // broken building never does.
-            ImproveButtonVisibility.Set((so.TypeId != GetTypeIdOfLastDefBuilding(user)) && !so.BuildingInfo.Broken);
+            // For example, a working robot that the shop can beat shows the button. A broken
+            // building never does.
+            ImproveButtonVisibility.Set(!_isStrongestRobot && !so.BuildingInfo.Broken);
         }
 
         public void OnRepair()
         {
             // The command receives the reference rather than a resolved object.
             new RepairBuildingCmd(_soRef).Execute();
+
+            // The object is resolved again, so the flags show its real state even if the repair
+            // did not go through.
+            using (var user = AppModel.ReadUser())
+            {
+                UpdateControls(_soRef.Get(user));
+            }
         }
 
         public void OnImprove()
@@ -66,50 +83,45 @@
         }
 
         /// <summary>
-        /// Returns -1 when the tab is missing or empty. Otherwise the first loop stops at the first
-        /// robot type, and the second compares each later robot's level-1 DefenceBonusPoints,
-        /// keeping the strictly higher one. For example, robots with 10, 25 and 25 points yield the
-        /// first 25, because ties keep the earlier type.
+        /// Returns true when the object's type is a robot of the defensive-buildings tab and no
+        /// robot there has strictly higher level-1 DefenceBonusPoints. For example, among robots
+        /// with 10, 25 and 25 points both 25s are the strongest. Returns false when the tab is
+        /// missing or does not hold the type as a robot.
         /// </summary>
-        private int GetTypeIdOfLastDefBuilding(UserReadContext user)
+        private static bool IsStrongestRobot(UserReadContext user, SceneObject so)
         {
             List<SceneObjectType> defensiveBuildingList;
-            SceneObjectType lastDefBuildingType = null;
+            SceneObjectType ownType = null;
 
             if (user.Buying.ShopTabs.TryGetValue((int) BuildingShopContext.Tabs.DefensiveBuildings, out defensiveBuildingList))
             {
-                if (defensiveBuildingList.Count == 0)
+                foreach (SceneObjectType objectType in defensiveBuildingList)
                 {
-                    return -1;
-                }
-
-                int i = 0;
-                for (; i < defensiveBuildingList.Count; i++)
-                {
-                    lastDefBuildingType = defensiveBuildingList[i];
-
-                    if (IsRobot(lastDefBuildingType))
+                    if (IsRobot(objectType) && objectType.Id == so.TypeId)
                     {
+                        ownType = objectType;
                         break;
                     }
                 }
 
-                // Steps past the entry the first loop stopped on, so it is not compared with
-                // itself.
-                i++;
-                for (; i < defensiveBuildingList.Count; i++)
+                if (ownType == null)
                 {
-                    SceneObjectType objectType = defensiveBuildingList[i];
+                    return false;
+                }
 
+                // The comparison is strict, so neither the type itself nor an equal robot counts
+                // as stronger.
+                foreach (SceneObjectType objectType in defensiveBuildingList)
+                {
                     if (IsRobot(objectType) &&
-                        lastDefBuildingType.BuildingInfo.GetLevelInfo(1).DefenceBonusPoints < objectType.BuildingInfo.GetLevelInfo(1).DefenceBonusPoints)
+                        ownType.BuildingInfo.GetLevelInfo(1).DefenceBonusPoints < objectType.BuildingInfo.GetLevelInfo(1).DefenceBonusPoints)
                     {
-                        lastDefBuildingType = objectType;
+                        return false;
                     }
                 }
             }
 
-            return lastDefBuildingType != null ? lastDefBuildingType.Id : -1;
+            return ownType != null;
         }
 
         private static bool IsRobot(SceneObjectType type)
